Dragging a link from a menu onto the table is supposed to open a new browser window only when it is dropped on the empty background. Today the grid's drag handlers react to every drag that reaches them. A drop onto an existing window still opens a second window stacked on top of it. Any drag whose cursor visual is not the menu's drag cursor crashes the application with a null reference. Drops should follow the same rule as the hold gesture, and unrelated drags should be ignored rather than taking the whole table down.

The window has two ways of opening a browser window. A hold on the backing grid does it, and that handler is careful: it only acts when `e.OriginalSource == BackingGrid`, and its comment says holds that land on child elements such as existing windows are ignored. The drag handlers `Grid_DragEnter`, `Grid_DragLeave` and `Grid_Drop` apply no such rule. Each one casts `e.Cursor.Visual` with `as MyDragCursor` and immediately calls a method on the result.

That gives two separate faults. The first is a type problem. `as` yields null for any other visual, and the next line dereferences it, so any drag whose cursor visual is not a `MyDragCursor` throws a NullReferenceException. That includes a drag started by some other control, or any future drag source in the application. It throws on entering the grid, on leaving it, and on dropping. The comment in `Grid_DragEnter` even says the handler "expects" a `MyDragCursor`, but nothing enforces it. In a Surface application an unhandled exception in an input handler takes the whole shell down.

The second fault is where the drag is. The surface drag-and-drop events are routed, so a drop over an existing `MyWindow` probably bubbles up to the grid when the scatter view sits inside it. That is also the reason the hold handler checks `OriginalSource`. Today such a drop runs `Grid_Drop` anyway, creates `new MyWindow(cur.Link)` at the cursor position and adds it to `scatterView`. The new window lands exactly on top of the one the user aimed at. The file header promises something else: it says dropping onto the grid opens a window.

Enter and leave are affected the same way. When the cursor moves from the empty grid onto a window, the grid probably gets its own leave. Then the enter raised on the window bubbles up with the window as `OriginalSource`, and `RaiseDroppableNewEnterEvent` fires again. The cursor then reports "a new window will open here" over a window.

I want one rule shared by all three handlers, so the enter feedback, the leave feedback and the drop always agree. I'll put it in a small private helper that takes the `SurfaceDragDropEventArgs`. It returns null when `e.OriginalSource` is not `BackingGrid`, and otherwise returns `e.Cursor.Visual as MyDragCursor`, which is itself null for foreign cursors. Each handler then returns early on null and otherwise does exactly what it does now.

I considered fixing only the cast, with a null check in each handler. That removes the crash but leaves the stacked-window behaviour and the misleading feedback. It also duplicates the test three times. I also considered leaving the decision to the windows, by having `MyWindow` mark the drop handled. That spreads one rule across two classes and still wouldn't cover enter and leave here. Comparing `OriginalSource` with `BackingGrid` mirrors the existing hold check, so both entry points now follow the same convention.

Here is an example. A menu link is dropped at (500, 300) on top of an existing window. Today `Grid_Drop` sees the bubbled event, builds a `MyWindow` with `Center` (500, 300) and the cursor's orientation, and adds it over the existing one. With the guard, `OriginalSource` is an element inside that window, the helper returns null, and nothing is added. The same link dropped on bare background at (500, 300) behaves exactly as before. The `OriginalSource` is `BackingGrid`, the cursor is a `MyDragCursor`, and a window opens there with `RaiseAddedEvent` called after `Items.Add`.

A second example is a drag whose visual is a plain content control passing over the background. Today `cur` is null and `cur.RaiseDroppableNewEnterEvent()` throws. Afterwards the handler simply returns.

Some edge cases need thought. Enter and leave are now filtered by the same predicate, so they stay paired: an enter raised only because a child bubbled it up is skipped, and so is the matching leave from that child. `e.Handled` stays untouched, so other listeners see the events as before. The link handling is unchanged: `cur.Link` is still passed straight to `MyWindow`, because `MyMenuItem` already makes it absolute. The positioning and the `RaiseAddedEvent` ordering also stay as they are.

The header comment has to change, since it now needs to state that drops over windows and foreign drags are ignored. The "expects" comment in `Grid_DragEnter` becomes false once the handler tolerates other cursors, so I'll reword it. The hold handler needs no change.

A test should pin down three cases. A `MyDragCursor` dropped with `BackingGrid` as the original source adds exactly one window at the cursor position. The same drop with a child window as the original source adds none. A drag with a non-`MyDragCursor` visual raises no exception on enter, leave or drop and adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Top-level Surface window whose ScatterView hosts browser windows. A hold on the empty backing
  * grid opens a new MyWindow at the contact. Dropping a MyDragCursor dragged from a menu item onto
- * the grid opens a MyWindow for that cursor's link at the drop point. Activation handlers are
- * attached in the constructor and detached on close.
+ * the empty grid opens a MyWindow for that cursor's link at the drop point; drops over existing
+ * windows and drags with any other cursor visual are ignored, just as holds on windows are.
+ * Activation handlers are attached in the constructor and detached on close.
  */
 using System;
 using System.Windows;
@@ -92,24 +93,57 @@
         {
         }
 
+        /// <summary>
+        /// Returns the cursor of a drag aimed at the empty backing grid, or null when the drag
+        /// should be ignored here.
+        /// </summary>
+        private MyDragCursor GetGridDropCursor(SurfaceDragDropEventArgs e)
+        {
+            // Drag events raised over existing windows bubble up to the grid as well; like the hold
+            // gesture, only those whose OriginalSource is the grid itself count.
+            if (e.OriginalSource != BackingGrid)
+            {
+                return null;
+            }
+
+            // Only cursors created by MyMenuItem carry a link to open; any other drag passing over
+            // the grid yields null here and is left alone.
+            return e.Cursor.Visual as MyDragCursor;
+        }
+
         private void Grid_DragEnter(object sender, SurfaceDragDropEventArgs e)
         {
-            // Expects the dragged cursor visual to be a MyDragCursor, as MyMenuItem creates, and
-            // raises its enter event while it is over the grid.
-            MyDragCursor cur = e.Cursor.Visual as MyDragCursor;
+            // Raises the enter event of a MyDragCursor, as MyMenuItem creates, while it is over the
+            // empty grid.
+            MyDragCursor cur = GetGridDropCursor(e);
+            if (cur == null)
+            {
+                return;
+            }
+
             cur.RaiseDroppableNewEnterEvent();
         }
 
         private void Grid_DragLeave(object sender, SurfaceDragDropEventArgs e)
         {
-            // Counterpart of DragEnter, raised when the cursor leaves the grid.
-            MyDragCursor cur = e.Cursor.Visual as MyDragCursor;
+            // Counterpart of DragEnter, raised when the cursor leaves the empty grid.
+            MyDragCursor cur = GetGridDropCursor(e);
+            if (cur == null)
+            {
+                return;
+            }
+
             cur.RaiseDroppableNewLeaveEvent();
         }
 
         private void Grid_Drop(object sender, SurfaceDragDropEventArgs e)
         {
-            MyDragCursor cur = e.Cursor.Visual as MyDragCursor;
+            // Drops over existing windows or with foreign cursors open nothing.
+            MyDragCursor cur = GetGridDropCursor(e);
+            if (cur == null)
+            {
+                return;
+            }
 
             // Opens the cursor's Link, which MyMenuItem's checkDraggable has already made
             // absolute, at the cursor's position and orientation in the ScatterView.
